When the signed-in user's claims are incomplete or malformed, building the current user's account stops at the first bad claim, often with a generic error that does not say which claim is at fault. A misconfigured identity setup therefore has to be corrected one failure at a time. We want a single InvalidOperationException that lists every unusable claim by type and says what is wrong with it, without revealing claim values, raised before any user or contact lookup. It replaces the various exception types thrown for bad claims today. Accounts built from valid claims must stay as they are.

GetBaseUserAccount turns claims into a UserAccount, and it depends on whichever framework call happens to fail when a claim is unusable. given_name, family_name, email and username each go through Where, ToList and First, so an absent one surfaces as the general complaint that a sequence has no elements. Nothing in that error says which of the four is absent, so whoever reads it has to go back to the token and compare it by hand.

The sub claim behaves differently again. SingleOrDefault gives null when the claim is absent, and new Guid(subject) then throws ArgumentNullException. A duplicate throws InvalidOperationException, and a value that is not a GUID throws FormatException. The contactId claim has the same FormatException path, although an empty value is deliberately turned into Guid.Empty.

The supported-user part does name its claims in words, but it throws NullReferenceException for them, a type that reads like a programming slip rather than bad input. It also runs after the contact lookup, so a service call is spent on a sign-in that cannot produce an account anyway. The underlying cause is the same throughout: reading a claim and deciding to fail are one step, so only the first failure can ever be seen.

I want to separate those two steps. Reading a claim should record what is wrong and carry on, and one check should throw if anything has been recorded. A plain list of problem texts is enough for that, passed to a few private static helpers beside GetBaseUserAccount, which is already static and takes what it needs as arguments. A separate reader class would also work, but its only state would be that list and the identity, so I see little gain in it.

The smaller alternative is to leave the structure alone and put a named exception at each claim. That fixes the anonymous message but still reveals one fault per attempt, and a misconfigured identity setup rarely drops just one claim. Since every claim read has to change in either case, collecting the faults costs little more and gives a much more useful answer.

The rules for valid claims differ and have to survive. The four profile claims accept any first occurrence, including an empty value, and ignore later ones, so their helper complains only when the claim is absent. sub and the two associate claims must occur exactly once and not be empty, which is what the present code enforces by one exception or another. That justifies two reading helpers instead of one with a switch. The roles query cannot fail for want of a claim and stays as it is.

GUID parsing becomes Guid.TryParse, which accepts the same textual forms as the constructor used now, so every value that works today yields the same Guid. An empty string gives Guid.Empty with no complaint from the parser itself. For contactId that is exactly the existing meaning of a missing or empty claim. For sub and associateof_contactId the reading helper has already recorded the fault, so staying quiet in the parser avoids naming one claim twice. contactId and associateof_userId keep using FindFirst, because its type comparison ignores case while the == comparisons do not, and I don't want to alter which claims match.

The place of the check matters as much as the collecting. Associate claims count only in the branch that does the contact lookup; the branch that fetches SSO usernames never looks at them. Validating them up front for everyone would make sign-ins fail there that succeed today. So each branch calls the check itself: the SSO branch straight away, the other one once it has read the associate claims. In both, the check stands ahead of the first service call.

That moves the supported-user assignments above the contact lookup. They don't depend on it, since the lookup only replaces PrimaryEmail, and nothing between the two reads the supported-user fields. The early return for accounts without associateof_userId then has no purpose, because a condition around the two assignments says the same thing and both branches fall through to the common return. The lookup itself keeps its Guid.Empty condition.

Take an identity with sub set to abc, no family_name, an associateof_userId, a valid associateof_contactId and no associateof_email, in the branch with the contact lookup. Under the present lines, First on the family_name query throws before new Guid(subject) is even reached, and the message names nothing. With the new lines the message reads "User claims are invalid: sub is not a GUID, family_name is missing, associateof_email is missing or empty." All three faults can be corrected together, and no contact lookup is made.

Now take a complete identity whose email claim occurs twice and whose contactId is empty. Today the first email is used, ContactId becomes Guid.Empty and the contact lookup is skipped, leaving the claim's email in place. The new lines give the same account: the first-occurrence helper ignores the second email, the parser returns Guid.Empty without recording anything, and the check passes on an empty list.

The messages carry claim types and a short description only. Claim values here include names and email addresses, and an exception text tends to travel into places where those don't belong. For a malformed GUID it would be handy to see the value, but knowing which claim to inspect is enough to find it.

What callers can notice is the exception type. ArgumentNullException, FormatException and NullReferenceException all become InvalidOperationException, which the missing profile claims and duplicates already produce. Several pages and navigation menus await GetCurrentUser, and some pages reach it through HasSsoUsername; they probably don't catch any of those types specifically, but that should be checked. The UnauthorizedAccessException for an unauthenticated user is a separate matter that this work has no reason to touch. GetBaseUserAccount now also returns an account that may hold placeholder values, so its summary has to say that the problems must be checked before the account is used.

Tests should pin the combined message for several faults at once and confirm that neither the contact service nor the SSO username service is called in that case. They should cover a duplicate sub, a malformed contactId, and an empty given_name that is still accepted. One case should put broken associate claims on a client that fetches SSO usernames and expect success, since that is the easiest behaviour to lose. A last one should check that a full set of valid associate claims still fills both supported-user fields.

@@ -5,7 +5,8 @@
  * first identity's claims. GARVOLIN clients then get SSO usernames from the BIFS user service.
  * Other clients get their primary email from the contact service and, when associateof_ claims are
  * present, the supported user's contact id and email. HasSsoUsername answers its questions from
- * the same account.
+ * the same account. Unusable claims are collected while the account is built and reported together
+ * in one InvalidOperationException before any user or contact service is called.
  */
 using SolsaTec.Client.Services;
 using SolsaTec.Shared;
@@ -72,10 +73,13 @@
             // Only the first identity is read, and claims on any other identities are ignored;
             // First throws if the principal has no identities.
             var userIdentity = user.User.Identities.First();
-            var userAccount = GetBaseUserAccount(userIdentity);
+            var claimProblems = new List<string>();
+            var userAccount = GetBaseUserAccount(userIdentity, claimProblems);
 
             if (_clientConfigurationService.ClientConfiguration.IsGARVOLIN())
             {
+                ThrowIfAnyProblem(claimProblems);
+
                 var ssoUsernames = await _garvolinUserService.GetSSOUsernamesAsync(userAccount.UserId.ToString());
 
                 foreach (var ssoUsername in ssoUsernames)
@@ -86,6 +90,16 @@
             else
             {
                 var associateOfUserIdClaimValue = userIdentity.FindFirst("associateof_userId")?.Value;
+
+                // Without an associateof_userId claim, the supported-user fields are left unset.
+                if (!string.IsNullOrEmpty(associateOfUserIdClaimValue))
+                {
+                    var contactIdClaimValue = ReadSingleClaim(userIdentity, "associateof_contactId", claimProblems);
+                    userAccount.SupportedUser_ContactId = ParseGuidClaim("associateof_contactId", contactIdClaimValue, claimProblems);
+                    userAccount.SupportedUser_PrimaryEmail = ReadSingleClaim(userIdentity, "associateof_email", claimProblems);
+                }
+
+                ThrowIfAnyProblem(claimProblems);
 
                 // Guid.Empty marks a missing contactId claim (see GetBaseUserAccount). In that
                 // case the contact lookup is skipped and the email from the email claim is kept.
@@ -94,34 +108,6 @@
                     var contact = await _contactService.GetContactById(userAccount.ContactId);
                     userAccount.PrimaryEmail = contact.PrimaryEmail;
                 }
-
-                // Without an associateof_userId claim, the account is returned with the
-                // supported-user fields left unset.
-                if (string.IsNullOrEmpty(associateOfUserIdClaimValue))
-                {
-                    return userAccount;
-                }
-
-                var contactIdClaimValue = userIdentity.Claims.SingleOrDefault(claim => claim.Type == "associateof_contactId")?.Value;
-                var primaryEmailClaimValue = userIdentity.Claims.SingleOrDefault(claim => claim.Type == "associateof_email")?.Value;
-
-                // Once the associate claim is present, both the contact id and email claims are
-                // required, and a missing or empty one throws NullReferenceException.
-                // SingleOrDefault also throws InvalidOperationException if either claim occurs
-                // more than once.
-                if (string.IsNullOrEmpty(contactIdClaimValue))
-                {
-                    throw new NullReferenceException("Supported user contact id claim is null.");
-                }
-
-                if (string.IsNullOrEmpty(primaryEmailClaimValue))
-                {
-                    throw new NullReferenceException("Supported user primary email is null.");
-                }
-
-                // new Guid throws FormatException when the claim value is not a GUID string.
-                userAccount.SupportedUser_ContactId = new Guid(contactIdClaimValue);
-                userAccount.SupportedUser_PrimaryEmail = primaryEmailClaimValue;
             }
 
             return userAccount;
@@ -129,28 +115,17 @@
 
         /// <summary>
         /// Maps the identity's claims to a UserAccount. given_name, family_name, email and username
-        /// must each occur at least once: First throws otherwise, and later occurrences are
-        /// ignored. sub must occur exactly once, because SingleOrDefault throws on duplicates and
-        /// new Guid throws on a null value.
+        /// must each occur at least once, and later occurrences are ignored. sub must occur exactly
+        /// once and hold a GUID. A claim that breaks these rules is added to problems, which the
+        /// caller has to check before using the account.
         /// </summary>
-        private static UserAccount GetBaseUserAccount(ClaimsIdentity identity)
-        {
-            var subject = identity.Claims.SingleOrDefault(claim => claim.Type == "sub")?.Value;
-            var givenName = identity.Claims
-                .Where(c => c.Type == "given_name")
-                .ToList().First().Value;
-
-            var familyName = identity.Claims
-                .Where(c => c.Type == "family_name")
-                .ToList().First().Value;
-
-            var email = identity.Claims
-                .Where(c => c.Type == "email")
-                .ToList().First().Value;
-
-            var username = identity.Claims
-                .Where(c => c.Type == "username")
-                .ToList().First().Value;
+        private static UserAccount GetBaseUserAccount(ClaimsIdentity identity, List<string> problems)
+        {
+            var userId = ParseGuidClaim("sub", ReadSingleClaim(identity, "sub", problems), problems);
+            var givenName = ReadFirstClaim(identity, "given_name", problems);
+            var familyName = ReadFirstClaim(identity, "family_name", problems);
+            var email = ReadFirstClaim(identity, "email", problems);
+            var username = ReadFirstClaim(identity, "username", problems);
 
             // Roles are gathered from both the short role claim type and the ClaimTypes.Role URI,
             // so either token format contributes; duplicate values are kept.
@@ -159,14 +134,8 @@
                 .Select(c => c.Value)
                 .ToList();
 
-            var contactId = identity.FindFirst("contactId")?.Value;
-
-            // An empty contactId claim is treated like a missing one, so it yields Guid.Empty
-            // instead of the FormatException that new Guid(string.Empty) would throw.
-            if (string.IsNullOrEmpty(contactId))
-            {
-                contactId = null;
-            }
+            // contactId is optional: a missing or empty claim yields Guid.Empty.
+            var contactId = ParseGuidClaim("contactId", identity.FindFirst("contactId")?.Value ?? string.Empty, problems);
 
             return new UserAccount
             {
@@ -174,12 +143,59 @@
                 LastName = familyName,
                 PrimaryEmail = email,
                 Username = username,
-                UserId = new Guid(subject),
+                UserId = userId,
                 Roles = roles,
-                ContactId = contactId is not null ? new Guid(contactId) : Guid.Empty,
+                ContactId = contactId,
                 ClaimsIdentity = identity,
                 SsoAccounts = new SsoAccount()
             };
         }
+
+        // Only a missing claim is a problem here; an empty value is returned as it is.
+        private static string ReadFirstClaim(ClaimsIdentity identity, string claimType, List<string> problems)
+        {
+            var claim = identity.Claims.FirstOrDefault(c => c.Type == claimType);
+
+            if (claim is null)
+            {
+                problems.Add($"{claimType} is missing");
+            }
+
+            return claim?.Value ?? string.Empty;
+        }
+
+        private static string ReadSingleClaim(ClaimsIdentity identity, string claimType, List<string> problems)
+        {
+            var values = identity.Claims.Where(c => c.Type == claimType).Select(c => c.Value).ToList();
+
+            if (values.Count == 1 && !string.IsNullOrEmpty(values[0]))
+            {
+                return values[0];
+            }
+
+            problems.Add(values.Count > 1 ? $"{claimType} occurs more than once" : $"{claimType} is missing or empty");
+            return string.Empty;
+        }
+
+        // An empty value yields Guid.Empty without a problem, because ReadSingleClaim has already
+        // recorded it for the required claims.
+        private static Guid ParseGuidClaim(string claimType, string value, List<string> problems)
+        {
+            if (!Guid.TryParse(value, out var result) && !string.IsNullOrEmpty(value))
+            {
+                problems.Add($"{claimType} is not a GUID");
+            }
+
+            return result;
+        }
+
+        // The message names claim types only, because claim values are personal data.
+        private static void ThrowIfAnyProblem(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("User claims are invalid: " + string.Join(", ", problems) + ".");
+            }
+        }
     }
 }
